Chr and Repeat give the wrong character for any code point above 65535. Chr(128512) should give the grinning face emoji, but it returns an unrelated private-use character, so scripts cannot put emoji or other supplementary characters into their text. Both functions should produce the real character for codes 65536 to 1114111. Results for all other codes should stay as they are.

Chr and Repeat both turn the numeric code into text with a plain (char)code cast. A char holds 16 bits, so in the default unchecked context the cast keeps only the low 16 bits of the int. That is correct up to 65535, which is also as far as the comment on Chr promises that Asc(Chr(n)) returns n. Above that value the upper bits are dropped silently. The script gets no exception, only a character that has nothing to do with the code it passed.

Two inputs show the effect. 128512 is 0x1F600, and the cast leaves 0xF600, a private-use character that most fonts draw as an empty box. With the new lines, Chr(128512) returns the surrogate pair D83D DE00, which displays as the emoji, and Repeat(3, 128512) returns that pair three times, a string of length 6. 65601 is 0x10041, and today it comes out as a plain A because its low 16 bits are 65. After the change it gives the character at U+10041. Chr(65) is still A and Repeat(3, 65) is still AAA.

I use char.ConvertFromUtf32 for the pair, because the framework already does that arithmetic. I do not send every code through it, since it throws for negative values, for values above 0x10FFFF and for the surrogate range D800 to DFFF. Chr accepts all of those today, and a script may even build a pair from two Chr calls. So only codes from 0x10000 to 0x10FFFF take the new path, and the cast stays for everything else. Both methods need the same range test, so it goes into one small private helper, which keeps them from disagreeing about a code.

Repeat needs a little more care, because the string constructor that takes a count repeats a single char and cannot repeat a pair. I build a run of count spaces and replace each space with the result of Chr. A negative count then still fails in the same string constructor with the same exception type, and a count of zero still gives empty text. A char array sized at twice the count would also work, but a negative count would then raise a different exception. A loop would quietly return empty text for it.

A caller can notice that Chr may now return a string of length 2, so the comments have to say so. Any script that relied on codes from 65536 to 1114111 wrapping around will see a different result. That is probably rare, but it is the intended difference. Tests should pin both edges of the range: 65535 still gives one char, 65536 and 1114111 give two, and 1114112 still goes through the cast. They should also cover a negative code, a lone surrogate code such as 55357, and Repeat with counts of 3, 0 and -1 for a supplementary code.

@@ -68,11 +68,16 @@
         }
 
         /// <summary>
-        /// Casts the code to char, so Chr(65) gives A, and Asc(Chr(n)) returns n for any n from 0
-        /// to 65535.
+        /// Codes from 65536 to 1114111 do not fit in one char and give the surrogate pair of that
+        /// code point, so Chr(128512) is a single visible character in a string of length 2. Every
+        /// other code is cast to char, so Chr(65) gives A, and Asc(Chr(n)) returns n for any n from
+        /// 0 to 65535.
         /// </summary>
         public string Chr(int code)
         {
+            if (IsSupplementary(code)) {
+                return char.ConvertFromUtf32(code);
+            }
             return new string((char)code, 1);
         }
 
@@ -418,11 +423,26 @@
         }
 
         /// <summary>
-        /// The count comes first: Repeat(3, 65) gives AAA.
+        /// The count comes first: Repeat(3, 65) gives AAA. It counts characters as Chr gives them,
+        /// so a code above 65535 that needs a surrogate pair yields two chars per repetition.
         /// </summary>
         public string Repeat(int count, int code)
         {
+            if (IsSupplementary(code)) {
+                // The string constructor can only repeat a single char, so each space stands in for
+                // one pair. A negative count throws here just as it does below.
+                return new string(' ', count).Replace(" ", Chr(code));
+            }
             return new string((char)code, count);
+        }
+
+        /// <summary>
+        /// True for the Unicode code points that UTF-16 stores as a surrogate pair. Negative codes
+        /// and codes past the end of Unicode are not among them.
+        /// </summary>
+        private static bool IsSupplementary(int code)
+        {
+            return code >= 0x10000 && code <= 0x10FFFF;
         }
 
         /// <summary>
